When several selected mails share a subject, saving them as .msg files sends them all to one path, so the returned list repeats that path and only one file can remain. Dragged attachments with the same name fare no better: the first match is saved again for every entry. Users can lose content without noticing.

Every item saved in one operation should end up in its own file, with repeats numbered before the extension, such as "Minutes (2).msg". Names differing only in case count as repeats. An attachment should be delivered once at most. Names that do not clash stay as they are.

The file name of a saved item comes from its subject alone. GetFullPath appends the .msg extension constant to the subject, normalizes the result and combines it with the temp folder. Nothing in that calculation knows about the other items being saved. Mail threads repeat subjects all the time, so selecting several replies from one conversation is an ordinary way to reach a clash, not a corner case.

Take two mails that both have the subject "Minutes". At present SaveInboxItemsAsMsg calls SaveAsMsg for each, both calls arrive at Minutes.msg in the temp folder, and the returned list holds that path twice. Two entries suggest two files, but at most one can exist. Whoever consumes the list has no means of telling that one mail is missing, because nothing fails and the count looks right.

Attachments have a related problem with a second cause. ExtractAttachments restarts its walk over the item's attachments for each descriptor entry and stops at the first one whose FileName equals the entry's name. If the descriptor names scan.pdf twice and the mail carries two attachments called scan.pdf, the second entry finds the first attachment again. It then deletes the file just written and saves the same content to the same path. The second attachment is never reached.

So a unique path alone is not enough there. If I only numbered the output, I would get scan.pdf and scan (2).pdf with identical content, which is arguably worse than a repeated path because it looks correct. The loop also has to remember which attachments it has already delivered. I count the position in each walk and keep the saved positions in a set; an attachment whose position is in the set is released and skipped just like one whose name does not match.

For the path itself I want one small helper that both sides use. GetUniquePath takes the folder, the wanted file name and the paths already taken. It returns the plain combination when that is free, and otherwise tries numbers from 2 upwards, placed between the base name and the extension. Keeping the extension last matters, since a .msg or .pdf file has to stay recognisable to whatever opens it afterwards.

The obvious alternative is to ask the file system whether a file exists and number around it. I decide against that. These methods write to the shared temp folder, and a leftover from an earlier operation would then push the number up each time. DragDropUtil also calls GetAttachmentsFromBuffer merely to count the attachments when it works out the drop effect, so a check on disk could turn one drag into several numbered copies. Comparing within a single call keeps the names predictable.

That choice also means no new bookkeeping for paths. The list each method is building already contains exactly the paths that were written, so I pass it as the taken paths. In SaveInboxItemsAsMsg the argument is read before the new path is added, so an item never clashes with itself. An unsupported item puts a null in that list, and the comparison through StringComparer copes with null, so those entries need no filtering.

Using the successful results has a useful effect on failures too. If the first "Minutes" mail cannot be saved, its path never enters the list, and the second one gets the plain Minutes.msg instead of a number with no visible reason. For attachments, a position is recorded only after SaveAsFile succeeds, so an attachment that failed stays available to a later entry with the same name. The walk still goes on to later attachments after a failure, as the method's summary promises.

The comparison ignores case, because Windows paths normally do. Matching an attachment against the descriptor stays case-sensitive, so entries Plan.docx and plan.docx still pick their own attachments. Today the second of them deletes what the first has written, as both names lead to the same file. With the new rule the results are Plan.docx and plan (2).docx, and both contents survive.

Some names need a closer look. Three mails called "Minutes" give Minutes.msg, Minutes (2).msg and Minutes (3).msg. If the subjects are "Minutes", "Minutes" and "Minutes (2)", the third wants a name that the second already holds, so it becomes Minutes (2) (2).msg; the loop checks every candidate instead of trusting a counter per subject. A null subject leaves just the extension, and a second such mail would start with a space, so I trim the front of the numbered name and get (2).msg.

SaveAsMsg is internal and may well be called directly elsewhere in the assembly or from tests, so its three existing parameters stay as they are. The taken paths become a fourth, optional one that defaults to null, and null means that the plain path is returned exactly as now. A separate overload would do the same job with one more signature to document. The mail, appointment and meeting branches all have to forward the value, otherwise a mail and a meeting with equal subjects would still collide.

One result for callers shrinks on purpose. If a descriptor repeats a name more often than the item has attachments of that name, the extra entry now yields nothing, where today it repeats a path. I think that is right, as a list with one path per saved attachment is what the count should reflect. It can also lower the number that DragDropUtil uses for the drop effect, but only in that odd situation.

A limit remains. The descriptor identifies an attachment here by name only, so dragging just the second of two scan.pdf attachments still delivers the first. Solving that would need more than the name, and I leave it alone. A number also makes a path a few characters longer; whether the normalized names leave enough room for very long subjects still has to be checked.

Tests should pin down both sides. For items: equal subjects give distinct paths in input order, a failed save does not use up a name, a null entry does no harm, and SaveAsMsg without taken paths keeps the plain name. For attachments: two equal names give two files with different content, names differing only in case both survive, and entries a.pdf and b.txt against attachments b.txt and a.pdf still return a.pdf first. Calling twice in a row should give the same paths both times.

@@ -298,7 +298,12 @@
         /// <summary>
         /// Saves each item as a Unicode .msg in the temp folder. A failing item is logged and
         /// skipped, and an unsupported item adds a null entry, so the result need not line up with
-        /// the input by index.
+        /// the input by index. Items whose subjects lead to the same file name each keep a file of
+        /// their own: the first takes the plain name, and the next ones get a number in front of
+        /// the extension. Only paths already in the result count as taken, so a file left in the
+        /// temp folder by an earlier call does not push the number up, and the name of an item that
+        /// failed to save is free for the next one. For example, three mails with the subject
+        /// "Minutes" give "Minutes.msg", "Minutes (2).msg" and "Minutes (3).msg".
         /// </summary>
         public static List<string> SaveInboxItemsAsMsg(object[] inboxItems)
         {
@@ -309,7 +314,8 @@
             {
                 try
                 {
-                    list.Add(SaveAsMsg(inboxItem, tempPath, O.OlSaveAsType.olMSGUnicode));
+                    // The result so far doubles as the record of the paths this call has used.
+                    list.Add(SaveAsMsg(inboxItem, tempPath, O.OlSaveAsType.olMSGUnicode, list));
                 }
                 catch (Exception ex)
                 {
@@ -365,9 +371,16 @@
         /// Returns null for objects that are not mails, appointments or meetings. The file name
         /// comes from the subject through GetFullPath. For example, a subject "Report Q1" becomes
         /// "Report Q1" plus the .msg extension constant, inside tempPath, after FileUtil normalizes
-        /// any invalid file name characters.
-        /// </summary>
-        internal static string SaveAsMsg(object inboxItem, string tempPath, O.OlSaveAsType olSaveAsType)
+        /// any invalid file name characters. When takenPaths already holds that path, the name
+        /// becomes "Report Q1 (2)" plus the extension, or the next free number. Without takenPaths
+        /// the plain name is always used. The collection is only read here; adding the returned
+        /// path to it is up to the caller.
+        /// </summary>
+        internal static string SaveAsMsg(
+            object inboxItem,
+            string tempPath,
+            O.OlSaveAsType olSaveAsType,
+            ICollection<string> takenPaths = null)
         {
             var mailItem = inboxItem as O._MailItem;
             var appointmentItem = inboxItem as O._AppointmentItem;
@@ -382,19 +395,19 @@
             var invalidChars = Path.GetInvalidFileNameChars();
             if (mailItem != null)
             {
-                fullPath = GetFullPath(tempPath, mailItem.Subject, invalidChars);
+                fullPath = GetFullPath(tempPath, mailItem.Subject, invalidChars, takenPaths);
                 Logger.Write(LogLevel.Debug, $"Saving mail to {fullPath}");
                 mailItem.SaveAs(fullPath, olSaveAsType);
             }
             else if (appointmentItem != null)
             {
-                fullPath = GetFullPath(tempPath, appointmentItem.Subject, invalidChars);
+                fullPath = GetFullPath(tempPath, appointmentItem.Subject, invalidChars, takenPaths);
                 Logger.Write(LogLevel.Debug, $"Saving appointment to {fullPath}");
                 appointmentItem.SaveAs(fullPath, olSaveAsType);
             }
             else
             {
-                fullPath = GetFullPath(tempPath, meetingItem.Subject, invalidChars);
+                fullPath = GetFullPath(tempPath, meetingItem.Subject, invalidChars, takenPaths);
                 Logger.Write(LogLevel.Debug, $"Saving meeting to {fullPath}");
                 meetingItem.SaveAs(fullPath, olSaveAsType);
             }
@@ -403,11 +416,14 @@
         }
 
         /// <summary>
-        /// For each descriptor entry it walks the item's attachments and saves the first one whose
-        /// FileName equals the entry's name (case-sensitive), deleting any file already at that
-        /// temp path. Example: entries "a.pdf" and "b.txt" against attachments b.txt and a.pdf.
-        /// Entry 0 skips b.txt and saves a.pdf, and entry 1 saves b.txt, so the paths follow
-        /// descriptor order. A failed save is logged and the search goes on with later attachments.
+        /// For each descriptor entry it walks the item's attachments and saves the first one that
+        /// is not saved yet and whose FileName equals the entry's name (case-sensitive), deleting
+        /// any file already at the temp path it writes to. Example: entries "a.pdf" and "b.txt"
+        /// against attachments b.txt and a.pdf. Entry 0 skips b.txt and saves a.pdf, and entry 1
+        /// saves b.txt, so the paths follow descriptor order. Entries that repeat a name take the
+        /// equally named attachments in turn: "scan.pdf" twice gives scan.pdf and scan (2).pdf, and
+        /// an entry with no attachment left for it adds nothing. A failed save is logged and the
+        /// search goes on with later attachments; the failed one stays open to later entries.
         /// Both the collection and inboxItem are released before returning.
         /// </summary>
         private static List<string> ExtractAttachments(Win32Structs.FileGroupDescriptor groupDesc, object inboxItem)
@@ -422,24 +438,32 @@
             var mailAttachments = GetAttachmentsFromInboxItem(inboxItem, ThisAddinPresentation.Application);
             var tempDirectory = Path.GetTempPath();
 
+            // Positions of the attachments already saved, so that a repeated name in the
+            // descriptor moves on to the next attachment of that name.
+            var savedPositions = new HashSet<int>();
+
             for (var i = 0; i < groupDesc.ItemCount; i++)
             {
+                var position = 0;
                 foreach (O.Attachment mailAttachment in mailAttachments)
                 {
+                    position++;
+
                     var fileName = groupDesc.Items[i].FileName;
-                    if (!mailAttachment.FileName.Equals(fileName))
+                    if (savedPositions.Contains(position) || !mailAttachment.FileName.Equals(fileName))
                     {
                         Marshal.ReleaseComObject(mailAttachment);
                         continue;
                     }
 
-                    var path = Path.Combine(tempDirectory, fileName);
+                    var path = GetUniquePath(tempDirectory, fileName, attachments);
                     FileUtil.SafeDeleteFile(path);
 
                     try
                     {
                         mailAttachment.SaveAsFile(path);
                         attachments.Add(path);
+                        savedPositions.Add(position);
                         break;
                     }
                     catch (Exception ex)
@@ -488,12 +512,40 @@
 
         /// <summary>
         /// A null subject counts as empty, because StringBuilder treats a null string as empty,
-        /// which leaves just the extension.
-        /// </summary>
-        private static string GetFullPath(string tempPath, string subject, char[] invalidChars)
+        /// which leaves just the extension. The normalized name is numbered when its path is
+        /// already in takenPaths.
+        /// </summary>
+        private static string GetFullPath(string tempPath, string subject, char[] invalidChars, ICollection<string> takenPaths)
         {
             var fileName = FileUtil.NormalizeFileName(new StringBuilder(subject).Append(ModuleConstants.MsgExtension).ToString(), invalidChars);
-            return Path.Combine(tempPath, fileName);
+            return GetUniquePath(tempPath, fileName, takenPaths);
+        }
+
+        /// <summary>
+        /// Combines directory and fileName, and puts a number from 2 upwards in front of the
+        /// extension while the path is in takenPaths. Case is ignored, as Windows paths do. The
+        /// file system is not consulted, and null takenPaths means that nothing is taken. A name
+        /// that is only an extension becomes "(2)" plus that extension, without a leading space.
+        /// </summary>
+        private static string GetUniquePath(string directory, string fileName, ICollection<string> takenPaths)
+        {
+            var path = Path.Combine(directory, fileName);
+            if (takenPaths == null)
+            {
+                return path;
+            }
+
+            var number = 2;
+            while (takenPaths.Contains(path, StringComparer.OrdinalIgnoreCase))
+            {
+                var baseName = Path.GetFileNameWithoutExtension(fileName);
+                var extension = Path.GetExtension(fileName);
+
+                path = Path.Combine(directory, $"{baseName} ({number}){extension}".TrimStart());
+                number++;
+            }
+
+            return path;
         }
     }
 }
